Pipe tables commonly give a tube as nominal size, outer diameter and wall thickness, but a tube row only takes the two diameters, so users must work out the inner one by hand. Offer the wall thickness as an editable `WallThickness` value that the grid can bind to. Typing it keeps the outer diameter and adjusts the inner one; if only the inner one is known, the outer follows. If neither is known, it is kept until one arrives, and the row counts as incomplete in validation. An impossible thickness leaves the diameters alone. Nothing new is stored, and edits to either diameter refresh all three values.

A tube row today takes a size, an inner diameter and an outer diameter. The `Din` and `Dout` setters each parse their text, fall back to the old number when parsing fails, and call `AfterEdit` with their own name. Nothing in the row relates the two diameters to each other as a wall. Someone who has an outer diameter of 60.3 and a wall of 2.9 has to compute 54.5 elsewhere and type that, which is an easy place to slip by forgetting to double the wall.

The need is therefore a third way into the same two numbers, not a third number. If I stored a thickness in `TubeSeries`, three values would describe two facts and could contradict each other, and the saved attribute would change shape. So `WallThickness` is computed from the diameters whenever both are positive, and writing it changes a diameter. The stored data keeps its form.

Typing a thickness into a complete row could move either diameter. I keep the outer one, because for pipes the outer diameter normally goes with the nominal size while the wall varies by series. Only when there is no positive outer diameter but there is an inner one do I go the other way and add twice the wall to the inner diameter. That covers a row where the user starts from the bore.

The awkward case is a new row where the thickness is typed first. Dropping it would make the cell jump back to 0 and force one entry order on the user. I hold it in a private field, `waitingWallThickness`, and let the getter show it while a diameter is missing. Both diameter setters then call `ApplyWaitingWallThickness` right after they take their own value, so the missing diameter is filled as soon as it can be.

Take a new row with thickness 2.9 and then outer diameter 60.3. Under the present lines there is nowhere to put the 2.9, and typing 60.3 sets `Dout` alone, leaving `Din` at 0. Under the new lines the 2.9 waits, and the `Dout` setter leads to 60.3 minus 5.8, so `Din` becomes 54.5. The waiting value is cleared, and from then on the thickness reads 2.9 from the diameters themselves.

Rounding matters here. In binary, 60.3 minus 54.5 halved lands a hair under 2.9, and depending on the runtime that could show up as a long tail of digits. Derived diameters can pick up the same kind of noise, and the unsaved-changes comparison probably treats any difference as a change. I round every derived length to four decimals, far finer than tube tolerances. Diameters typed directly are not rounded, so existing entries keep every digit they have.

A thickness can also be impossible. With an outer diameter of 20 and an inner of 16, typing 10 leaves a bore of 0. I do not write that into the model. Both diameters stay, and the cell goes back to 2, just as a diameter cell goes back to its old number when its text does not parse. Writing a zero or negative bore and relying on validation to flag it would destroy a good value to report a bad one.

The same refusal has a variation when the inner diameter is still missing. If 2.9 waits and the user types 5 as the outer diameter, the bore would be negative, so `Din` stays unset and the 2.9 keeps waiting. Correcting the outer diameter to 60.3 then completes the row. If the user types a positive inner diameter instead, both diameters are known, and the waiting value is discarded because the typed diameters win.

Zero needs its own meaning. A typed 0 withdraws a waiting thickness, which gives the user a way to empty the row again. On a complete row it changes neither diameter, and a negative number or unparsable text is ignored throughout. Without the zero case a thickness typed by mistake into a blank row could only be removed by supplying a diameter or dropping the row.

Validation has to know about the waiting value. At present a row whose three model values are all 0 is empty and gets its errors cleared. A row showing 2.9 in the thickness cell is not blank to the person looking at it, and silently losing that entry would be poor. So `OnValidate` takes the clearing branch only when nothing waits. Otherwise the usual checks run and the missing size and diameters are reported, which the rule against zero values calls for.

I leave the `IsEmpty` expression itself alone. It is public and speaks about the model, and other code may use it to recognise a placeholder row. A waiting thickness is not in the model, so answering true is still correct there. Its comment says so now, and the comment on the validation method explains why the two conditions differ.

`AfterEdit` currently raises one notification, for the edited property. Once a diameter edit can change the thickness and possibly the other diameter, one name is too few, and a stale cell beside a fresh one would be misleading. I let it accept several names and raise them in order, the edited one first. A size edit still passes one name. Diameter edits now raise three even when the other diameter has not moved, which costs an extra read and spares tracking what was derived.

Callers keep what they rely on. The variant view model compares the `Size`, `Din` and `Dout` strings of the selected row with "0" and constructs rows with the same three arguments, and none of those members changes its type or format. An ordinary diameter edit with no waiting thickness gives the same model values as before, because the new helper does nothing in that case. The grid still needs a column bound to `WallThickness`, which belongs to the view.

Tests should pin the arithmetic and the order of entry. Thickness then outer, and thickness then inner, should both complete the row; outer 60.3 with inner 54.5 should read exactly "2.9"; changing that thickness to 3.2 should give an inner diameter of 53.9 with the outer untouched. The refusal for 20 and 16 with a wall of 10 deserves a case, as does a typed 0 clearing a waiting value. One more should check that a diameter edit announces the thickness, and that a row holding only a thickness carries errors.

@@ -11,7 +11,8 @@
 namespace GarnoNex.ViewModels.GeneralViewModels
 {
     /// <summary>
-    /// Row view model of one tube of a pipe series: its size (DN), inner and outer diameter.
+    /// Row view model of one tube of a pipe series: its size (DN), inner and outer diameter, and
+    /// the wall thickness that follows from the diameters and is not stored itself.
     /// Each edit writes through to the TubeSeries model (the same object the product's list
     /// holds), refreshes the flexible pipes keyed to the size and recomputes the unsaved-changes
     /// flag of the whole list.
@@ -23,12 +24,23 @@
         /// </summary>
         public const string AttributeName = "TubeSerieSize";
 
+        /// <summary>
+        /// The decimals (mm) kept in a calculated length, so that no binary rounding noise is
+        /// shown or stored.
+        /// </summary>
+        private const int CalculatedLengthDecimals = 4;
+
         private readonly CheckChanges checkChanges;
 
         private string sizeErrors = string.Empty;
         private string dinErrors = string.Empty;
         private string doutErrors = string.Empty;
 
+        /// <summary>
+        /// A wall thickness (mm) typed before the diameter it needs; 0 when none is waiting.
+        /// </summary>
+        private double waitingWallThickness;
+
         public TubeSeriesVM(PipeSeriesAndFittingsVariantVM variantVm, CheckChanges checkChanges, TubeSeries tubeSeries)
         {
             VariantVM = variantVm;
@@ -65,7 +77,8 @@
             set
             {
                 TubeSeries.Din = MCCommonUtils.ParseNumber(value) ?? TubeSeries.Din;
-                AfterEdit(nameof(Din));
+                ApplyWaitingWallThickness();
+                AfterEdit(nameof(Din), nameof(Dout), nameof(WallThickness));
             }
         }
 
@@ -78,7 +91,38 @@
             set
             {
                 TubeSeries.Dout = MCCommonUtils.ParseNumber(value) ?? TubeSeries.Dout;
-                AfterEdit(nameof(Dout));
+                ApplyWaitingWallThickness();
+                AfterEdit(nameof(Dout), nameof(Din), nameof(WallThickness));
+            }
+        }
+
+        /// <summary>
+        /// The wall thickness (mm): half the difference of the diameters. Setting it keeps the
+        /// outer diameter and moves the inner one; when only the inner diameter is known, the
+        /// outer one follows. Without any diameter the value waits for the first one. Zero
+        /// withdraws a waiting value; negative values and text that is no number are ignored.
+        /// </summary>
+        public string WallThickness
+        {
+            get
+            {
+                double wallThickness = HasBothDiameters
+                    ? RoundLength((TubeSeries.Dout - TubeSeries.Din) / 2)
+                    : waitingWallThickness;
+                return Convert.ToString(wallThickness, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                double? wallThickness = MCCommonUtils.ParseNumber(value);
+                if (wallThickness > 0)
+                {
+                    ApplyWallThickness(wallThickness.Value);
+                }
+                else if (wallThickness == 0)
+                {
+                    waitingWallThickness = 0;
+                }
+                AfterEdit(nameof(WallThickness), nameof(Din), nameof(Dout));
             }
         }
 
@@ -117,18 +161,25 @@
         }
 
         /// <summary>
-        /// Whether the row holds no data yet (a new row).
+        /// Whether the model of the row holds no data yet (a new row). A wall thickness that is
+        /// still waiting for a diameter does not count, as the model knows nothing of it.
         /// </summary>
         public bool IsEmpty => TubeSeries.DN == 0 && TubeSeries.Din == 0 && TubeSeries.Dout == 0;
+
+        /// <summary>
+        /// Whether both diameters are known, so that the wall thickness follows from them.
+        /// </summary>
+        private bool HasBothDiameters => TubeSeries.Din > 0 && TubeSeries.Dout > 0;
 
         /// <summary>
         /// Every cell is checked on each call: no value may be negative or zero, no other row may
         /// have the same size, and the inner diameter must be smaller than the outer one. An
-        /// empty row carries no errors.
+        /// empty row carries no errors, unless a wall thickness is waiting in it: then the user
+        /// has begun the row and the missing values are reported.
         /// </summary>
         protected override string OnValidate(string propertyName)
         {
-            if (IsEmpty)
+            if (IsEmpty && waitingWallThickness == 0)
             {
                 sizeErrors = dinErrors = doutErrors = string.Empty;
             }
@@ -162,11 +213,55 @@
             return error ?? string.Empty;
         }
 
+        private static double RoundLength(double length)
+        {
+            return Math.Round(length, CalculatedLengthDecimals);
+        }
+
+        /// <summary>
+        /// Calculates one diameter from the other and the given positive wall thickness. A
+        /// thickness that leaves no bore does not change the diameters. While a diameter is
+        /// still missing afterwards, the thickness waits.
+        /// </summary>
+        private void ApplyWallThickness(double wallThickness)
+        {
+            if (TubeSeries.Dout > 0)
+            {
+                double din = RoundLength(TubeSeries.Dout - 2 * wallThickness);
+                if (din > 0)
+                {
+                    TubeSeries.Din = din;
+                }
+            }
+            else if (TubeSeries.Din > 0)
+            {
+                TubeSeries.Dout = RoundLength(TubeSeries.Din + 2 * wallThickness);
+            }
+            waitingWallThickness = HasBothDiameters ? 0 : wallThickness;
+        }
+
+        /// <summary>
+        /// After a diameter was typed: a waiting wall thickness completes the other diameter, or
+        /// is dropped when both diameters are known already.
+        /// </summary>
+        private void ApplyWaitingWallThickness()
+        {
+            if (HasBothDiameters)
+            {
+                waitingWallThickness = 0;
+            }
+            else if (waitingWallThickness > 0)
+            {
+                ApplyWallThickness(waitingWallThickness);
+            }
+        }
+
         /// <summary>
         /// After an edit: the product's list and the flexible pipes of the selected size follow,
-        /// the list is compared with the stored one, the cell is shown and checked.
-        /// </summary>
-        private void AfterEdit(string propertyName)
+        /// the list is compared with the stored one, the edited cell and those that depend on it
+        /// are shown and checked.
+        /// </summary>
+        private void AfterEdit(params string[] propertyNames)
         {
             if (VariantVM != null)
             {
@@ -186,7 +281,10 @@
                     checkChanges.CheckOverallChanges(VariantVM.IsTubeSeriesChanges);
                 }
             }
-            NotifyPropertyChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
